When the picture book selection page first builds its carousel, the books animate in strictly one after another from the leftmost. The centre book, which the page is arranged around, arrives third of five, and the mask and locked back button stay until all five animations have played in a row. The entry should start with the centre book and spread outwards, with the books on either side at the same distance entering together. This puts the important book first and shortens the locked wait. The page must still unlock only once every book is in, with the same final button states, including when the sides are uneven.

The entry sequence today is a plain walk over bookItems. Init starts the book at mBookIndex, which begins at 0, and hands it OnOneBookEnter as the callback. Each callback raises mBookIndex, disables the next book's button and starts that book. When the index reaches bookItems.Count, the else branch sets the final button states, hides m_SliderMask and makes m_btnGoBack interactable.

Two things follow from that walk. The order comes from creation order, not from what matters on the page. CENTER_BOOK_INDEX is 2, so the book that SetCenterBookItemUI has just enlarged and made opaque is the third to animate. Also, no two animations ever overlap, so the time the page stays locked is the sum of all of them.

With five books, suppose each animation takes one unit of time. Under the present lines books 0, 1, 2, 3 and 4 enter in turn: the centre book starts after two units and the mask comes off after five. That is a long wait on a page whose only purpose is to pick a book, and for the first two units the focal book has not even started to enter.

I want the entry to grow out of the centre. Ring 0 is the centre book alone, ring 1 is its two neighbours, and ring 2 is the two books beyond them. For the same five books the order becomes 2, then 1 and 3 together, then 0 and 4 together. The centre starts at once and the page unlocks after three units instead of five, with each book still playing its own animation.

The simplest alternative is to keep the one-by-one chain and only change the order, say 2, 1, 3, 0, 4. That puts the centre first but leaves the full five-unit wait, and the carousel looks lopsided halfway through. Starting all five at once would give the shortest wait, but it throws away the staggered arrival the page clearly intends. Pairs keep the stagger and remove the part of the wait that serves no one.

Pairs bring one new concern: a step is finished only when both of its books are. A single index can't express that, so I replace mBookIndex with two fields, one for the distance of the current ring and one for how many of its books are still animating. OnOneBookEnter lowers the pending count and returns while anything is left; the callback that brings it to zero starts the next ring. If the left book finishes well before the right one, nothing moves on early.

The pending count has to be set before either animation starts. I can't assume EnterView always calls back later; with a zero-length animation it might do so immediately. If I counted up as each book started, an immediate callback from the left book would bring the count back to zero and launch the next ring before the right book had begun. With the count set to 2 up front, that callback only lowers it to 1, and the sequence stays correct even if every callback is synchronous.

Ring 0 needs its own care, because left and right are the same index there. Without a check the centre book would be started twice, and its two callbacks would be counted as a pair. I let the right side take part only when the ring is above 0, so ring 0 counts one book and starts one animation.

Uneven sides matter because the number of units is m_Count, not a fixed five. With four books the indices are 0 to 3: ring 1 is books 1 and 3, and ring 2 has book 0 on the left while index 4 falls off the right end. That ring counts one book and completes on its single callback. With seven books, rings 3 and 4 hold only books 5 and 6 on the right. Each side is therefore checked against its own bound.

The stopping rule follows from the same checks. Once a ring has no book on either side, every wider ring is empty as well, so that is the moment to finish. For five books ring 3 would need indices -1 and 5, both outside the list, and the page unlocks. No book can be skipped, since each valid index lies at exactly one distance from the centre.

The unlocking step itself should keep its result. Unlocked books get a disabled button, locked ones an enabled button, and tempCenterItem is enabled afterwards, so the centre wins whatever its lock state. I move that block into a method of its own, because it now runs from the ring logic rather than from an else branch, but its order stays as it is: buttons first, then the mask, then the back button.

One small difference is worth knowing. Every book, the centre included, has its button disabled as it starts to enter. SetCenterBookItemUI enables the centre button just before the entry, and today it stays enabled until the chain reaches book 2. Now it goes off immediately and comes back at the end. The mask is up the whole time and probably blocks input anyway, so I don't expect anyone to notice, and a focal book that can't be clicked before the page is ready is the safer state.

What I can't settle from here is how EnterView behaves when two items run it side by side. It is called on each item separately, so it most likely holds its state per item, but that should be checked in the running page, along with how the paired books look beside the enlarged centre. Elsewhere, PicbookMainPage closes this page and ApplicationPictureBookState reclaims it. A callback that lands after a teardown would still reach bookItems, as it does today, so I leave that question alone. Several comments describe a one-book-at-a-time chain or name mBookIndex, and they need to follow the new behaviour.

A test should replace the entry animation with one whose callbacks can be fired by hand. With five books it should see 2 start alone, then 1 and 3 after its callback, then 0 and 4 only after both of those have finished, in either order. The mask should stay visible and the back button locked until the fifth callback. I would repeat it with four books to cover the one-sided ring, and once with callbacks that fire immediately, checking that every book starts exactly once and that the final button states follow IsUnLock, with the centre enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up carousel for choosing a picture book. Init loads the per-book data, creates
  * m_Count slide units that each hold a book item, and hooks the slide view's events. It then
- * starts a chain of entry animations, one book at a time, and only the end of that chain unlocks
+ * starts the entry animations, the centre book first and then its neighbours outwards, one on
+ * each side at a time, and only the end of that sequence unlocks
  * the buttons and hides the mask. While the user slides, each unit's position across the page sets
  * its alpha, scale and button state, and updates the "n/total" counter. Notices raised elsewhere
  * can stop sliding, open the picture book main page or close this page, and OnDestroy unregisters
@@ -75,7 +76,7 @@
         //第一本图册的ID
         private const int START_BOOK_ID = 1;
 
-        //中心的书下标
+        //中心的书下标，入场动画从这本书开始向两侧展开
         private const int CENTER_BOOK_INDEX = 2;
         //颜色阈值范围
         private Vector2 ITEM_COLOR_LIMIT_DATA = new Vector2(0.46f, 0.56f);
@@ -90,10 +91,17 @@
         private const float OPEN_PICBOOK_HOME_PAGE_TIME = 0.7f;
 
         /// <summary>
-        /// Index into bookItems of the book whose entry animation is playing. It starts at 0 and is
-        /// advanced by OnOneBookEnter until it reaches bookItems.Count.
-        /// </summary>
-        private int mBookIndex;
+        /// Distance from CENTER_BOOK_INDEX of the books whose entry animations are playing. 0 is
+        /// the centre book alone, 1 is its direct neighbours, and so on outwards. EnterRing sets
+        /// it.
+        /// </summary>
+        private int mEntryRing;
+
+        /// <summary>
+        /// How many books of the current ring are still animating in. OnOneBookEnter counts it
+        /// down, and the next ring starts only when it reaches 0.
+        /// </summary>
+        private int mEntryPending;
 
         /// <summary>
         /// Set true at setup and when a slide begins, and false when the slide view stops.
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// The book item created at CENTER_BOOK_INDEX. It gets the enlarged, opaque look in Init
-        /// and has its button re-enabled when the entry chain ends.
+        /// and is the first book to enter. Its button is re-enabled once the outermost books are
+        /// in.
         /// </summary>
         private PicbookItem tempCenterItem;
 
@@ -284,7 +293,7 @@
         /// <summary>
         /// Must run before the units are created, because CreateSlideUnitItem reads
         /// mChangeBookDataList. The back button is shown but left non-interactable, and the mask
-        /// stays up, until OnOneBookEnter finishes the chain.
+        /// stays up, until FinishEntry runs after the outermost books have entered.
         /// </summary>
         void SetNoticeAndData()
         {
@@ -350,9 +359,9 @@
             }
             AddSliderEvent();
             SetCenterBookItemUI(tempCenterItem);
-            // Starts the entry chain at mBookIndex. Each EnterView calls back into OnOneBookEnter,
-            // which starts the next book.
-            bookItems[mBookIndex].EnterView(OnOneBookEnter);
+            // Starts the entry with the centre book alone. Each finished ring starts the next one
+            // further out, and FinishEntry unlocks the page after the last ring.
+            EnterRing(0);
         }
 
         /// <summary>
@@ -403,41 +412,92 @@
         }
 
         /// <summary>
-        /// Callback for each book's entry animation. With m_Count 5, books 0 to 4 enter in turn,
-        /// and the fifth callback raises mBookIndex to 5, which takes the else branch.
+        /// Starts the entry animations of the books that lie ring places away from the centre
+        /// book. With m_Count 5 the rings are book 2, then books 1 and 3, then books 0 and 4.
+        /// A ring with no book on either side means that every book has entered.
+        /// </summary>
+        /// <param name="ring"></param>
+        private void EnterRing(int ring)
+        {
+            int left = CENTER_BOOK_INDEX - ring;
+            int right = CENTER_BOOK_INDEX + ring;
+
+            // The sides can be uneven, for example with m_Count 4, so each is checked alone. In
+            // ring 0 both indices are the centre book, which must be started only once.
+            bool hasLeft = left >= 0;
+            bool hasRight = ring > 0 && right < bookItems.Count;
+
+            if (!hasLeft && !hasRight)
+            {
+                FinishEntry();
+                return;
+            }
+
+            // The count is complete before any animation starts, so a callback that arrives at
+            // once cannot end the ring while its other book is still waiting to start.
+            mEntryRing = ring;
+            mEntryPending = (hasLeft ? 1 : 0) + (hasRight ? 1 : 0);
+
+            if (hasLeft)
+            {
+                EnterBook(left);
+            }
+            if (hasRight)
+            {
+                EnterBook(right);
+            }
+        }
+
+        /// <summary>
+        /// Plays one book's entry animation. Its button stays disabled while it animates in.
+        /// </summary>
+        /// <param name="index"></param>
+        private void EnterBook(int index)
+        {
+            PicbookItem tmp = bookItems[index];
+            tmp.SelfBtn.enabled = false;
+            tmp.EnterView(OnOneBookEnter);
+        }
+
+        /// <summary>
+        /// Callback for each book's entry animation. Only the last book of a ring to finish
+        /// starts the next ring.
         /// </summary>
         private void OnOneBookEnter()
         {
-            mBookIndex++;
-
-            if (mBookIndex < bookItems.Count)
-            {
-                // The next book's button stays disabled while it animates in.
-                bookItems[mBookIndex].SelfBtn.enabled = false;
-                bookItems[mBookIndex].EnterView(OnOneBookEnter);
-            }
-            else
-            {
-                // After every book has entered, locked books get an enabled button and unlocked
-                // ones a disabled button, the same rule SetItemColorAndBtnEnable applies
-                // off-centre. The centre book is then re-enabled.
-                for (int i = 0; i < bookItems.Count; i++)
+            mEntryPending--;
+            if (mEntryPending > 0)
+            {
+                return;
+            }
+            EnterRing(mEntryRing + 1);
+        }
+
+        /// <summary>
+        /// Runs once every book has entered. It sets the final button states, hides the mask and
+        /// unlocks the back button.
+        /// </summary>
+        private void FinishEntry()
+        {
+            // Locked books get an enabled button and unlocked ones a disabled button, the same
+            // rule SetItemColorAndBtnEnable applies off-centre. The centre book is then
+            // re-enabled.
+            for (int i = 0; i < bookItems.Count; i++)
+            {
+                PicbookItem tmp = bookItems[i];
+                if (tmp.IsUnLock)
                 {
-                    PicbookItem tmp = bookItems[i];
-                    if (tmp.IsUnLock)
-                    {
-                        tmp.SelfBtn.enabled = false;
-                    }
-                    else
-                    {
-                        tmp.SelfBtn.enabled = true;
-                    }
+                    tmp.SelfBtn.enabled = false;
                 }
-                tempCenterItem.SelfBtn.enabled = true;
-
-                m_SliderMask.Visible(false);
-                m_btnGoBack.interactable = true;
-            }
+                else
+                {
+                    tmp.SelfBtn.enabled = true;
+                }
+            }
+            tempCenterItem.SelfBtn.enabled = true;
+
+            m_SliderMask.Visible(false);
+            m_btnGoBack.interactable = true;
         }
 
 
